When a user's profile cannot be shown completely, the popup stays on screen half filled, possibly mixing the new user's name with the previous user's history, and the error says neither which part nor which user was involved. A broken popup hierarchy gives an equally anonymous null reference, and closing the popup before it has ever been filled fails outright. A profile that cannot be filled should not remain visible, the failure should still reach the caller and name the cause, and closing should always work. Profiles that open correctly today must look and behave the same.

OpenSafe activates m_ParentPopup first and fills it afterwards. SetProfileInfo then sets the title, starts the slide and hands the data to four child components in turn: account, memo, history, play. Nothing catches a failure in that sequence. If one child throws, the earlier ones already show the new user, the later ones still show whatever they had before, and the popup is active because activation came first.

That is worse than an ordinary error, because the result looks like a valid profile. A player opens one user after another and can see the second user's name and memo above the first user's history. The exception that escapes is whatever the child threw, typically a null reference, and it carries neither the user nor the part that was being filled.

Take user 42 whose history makes SetHistory throw. Under the present lines the account and memo are already replaced, history and play are not, the popup stays active, and the caller gets the bare exception. Under the new lines the popup is deactivated again and the caller gets an InvalidOperationException reading "Profile popup: could not fill the history part for user 42.", with the original exception inside it as the cause.

To name the part I keep a local string, section, which starts as "account" and moves to "memo", "history" and "play" just before each step, with one try block around all of them. The alternative is a null check on each piece of data before filling. I reject that because I do not know which children accept null; an empty memo or history may be perfectly legal, and a check would then refuse profiles that open today. Catching only what really fails leaves every working input alone.

The same wrapper covers an unassigned child reference. If m_CHistory is not wired up, calling SetHistory on it throws inside the try block, so the message points at the history part and the inner exception tells the rest. I therefore need no separate check for each serialized field.

Hiding belongs in the opening code rather than in SetProfileInfo, because that is where the popup gets activated. Both routes, the existing popup and the callback for the profile subscene, repeat the same two calls today, so I give them one private method, OpenAndFill. It activates, fills, and on any exception deactivates and rethrows with a plain throw. Activation itself stays outside the try block: if m_ParentPopup is unassigned, the handler must not trip over the same reference and hide the first error.

One consequence is deliberate. If the popup is already open on one user and filling it for another fails, it closes instead of keeping the old profile. By then part of the old content may be overwritten, and I see no way to restore it without refilling every child, which could fail too.

I considered logging and swallowing the failure instead of rethrowing. That would turn an error into a silent non-event for the code that asked for the popup, which changes more than is wanted. The exception type does change, from whatever the child threw to InvalidOperationException, so it still has to be checked that nobody catches a null reference around this call; that seems unlikely. The network layer calls OpenSafe with the account's own sid, so a message with no account data already fails there before the popup is involved.

The second weakness is the lookup of the "Popup" child. The present lines repeat the chain of Find and GetComponent for every tween call, and any missing link is a null reference with no name. I replace the chains with a small generic helper, FindRequired, which walks the child names one at a time and throws with the missing child or the missing component type. Without a "LabelTitle" child, for example, the message is "Profile popup: child 'LabelTitle' of 'Popup/LabelTitle' is missing."

In SetProfileInfo both lookups come before anything is assigned, so a broken hierarchy is found before the title, the slide or m_OrderSid change. Play, Reset and the clearing of onFinished keep their order, since that clearing stops an old close handler from deactivating the popup when the opening slide ends.

The third weakness is closing. CloseBtnClick goes through m_transform, and the comment beside its assignment admits that SetProfileInfo must run first. A close request that arrives earlier, probably possible while a freshly loaded popup is waiting for its data, dereferences null and the popup stays. Under the new lines the helper starts from transform, which always exists, so the same request finds the tween and slides the popup out. The cached field then has no purpose, and I put a constant for the child name in its place.

If the tween really is missing at close time, throwing would leave the player stuck, because the parent is deactivated only by EndMoveProfilePopup when the slide finishes. There I catch the InvalidOperationException, report its message through Debug.LogError and deactivate m_ParentPopup directly. The popup loses its animation, but it closes. This is the only place where I handle the error instead of passing it on, because closing can still do its job.

The subscene callback has one more gap: it uses the popup it receives without asking whether there is one. If the loaded scene holds no popup, OpenAndFill now says so and includes the user's id. The check sits in the shared method, although the direct route never needs it because it has already tested for null.

A test should open a profile whose history makes the child throw, then assert that m_ParentPopup is inactive, that the message contains "history" and the user id, and that the inner exception is the child's own. A second should open a good profile after that failure and find it shown normally. A third should close a popup that has never been filled and wait for it to become inactive, and a fourth should remove the tween and expect an immediate close. The nickname, memo and edit-button checks for ordinary profiles should pass unchanged, since those calls and their order stay as they are.

@@ -4,14 +4,15 @@
  * translates the title, plays the slide-in tween and hands the account, memo, history and play
  * values to the child components. Closing plays the tween backwards and deactivates m_ParentPopup
  * when it finishes. OpenSafe either fills an existing popup or loads the profile subscene and runs
- * the same steps through SubScene_Profile.OpenFunc.
+ * the same steps through SubScene_Profile.OpenFunc. If filling fails, OpenSafe hides the popup
+ * again and the exception names the part that failed.
  */
 using System;
 using UnityEngine;
 
 public class ProfileInfoPopup : MonoBehaviour 
 {
-    private Transform m_transform;
+    private const string POPUP_NAME = "Popup";  // child object that holds the contents and slides
 
     public GameObject m_ParentPopup;            // 프로필 action으로 활성화/비활성화 할 게임 오브젝트   
 
@@ -52,38 +53,50 @@
 
     public void SetProfileInfo(BasicProfile ProfileInfo, long OrderSid)
     {
-        // CloseBtnClick uses this cached transform, so SetProfileInfo must run before the popup
-        // can be closed.
-        m_transform = transform;
+        // Both lookups come first, so a broken hierarchy is reported before anything changes.
+        UILabel title = FindRequired<UILabel>(POPUP_NAME, "LabelTitle");
+        TweenPosition motion = FindRequired<TweenPosition>(POPUP_NAME);
 
         m_OrderSid = OrderSid;
 
         // 타이틀
-        m_transform.Find("Popup").Find("LabelTitle").GetComponent<UILabel>().text = SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_main");
+        title.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_main");
 
         // PopupMotion
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Play(true);
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Reset();
+        motion.Play(true);
+        motion.Reset();
         // Clearing onFinished stops a handler left by an earlier close from deactivating the popup
         // as soon as the opening slide ends.
-        m_transform.Find("Popup").GetComponent<TweenPosition>().onFinished = null;
+        motion.onFinished = null;
 
         
         m_ProfileInfo = ProfileInfo;
 
-        // 닉네임; (쓰고 있는거라서 이렇게 한다;)
-        ProfileItemInfo.InitTransferUserProfile(m_ProfileInfo.accountinfo);
-
-        // 메모
-        m_CMemo.SetMemo(m_ProfileInfo.memo);
-        // The memo edit button is shown only when the targeted user is the local player.
-        m_CMemo.EnableEditMemoBtnObject(m_OrderSid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle);    // orderSid와 비교
-
-        // 이력
-        m_CHistory.SetHistory(m_ProfileInfo.history);
-
-        // 플레이
-        m_CPlay.SetPlayInfo(m_ProfileInfo.value, m_ProfileInfo.accountinfo.collection);
+        // The part being filled, so that a failure can say which one could not be shown.
+        string section = "account";
+        try
+        {
+            // 닉네임; (쓰고 있는거라서 이렇게 한다;)
+            ProfileItemInfo.InitTransferUserProfile(m_ProfileInfo.accountinfo);
+
+            // 메모
+            section = "memo";
+            m_CMemo.SetMemo(m_ProfileInfo.memo);
+            // The memo edit button is shown only when the targeted user is the local player.
+            m_CMemo.EnableEditMemoBtnObject(m_OrderSid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle);    // orderSid와 비교
+
+            // 이력
+            section = "history";
+            m_CHistory.SetHistory(m_ProfileInfo.history);
+
+            // 플레이
+            section = "play";
+            m_CPlay.SetPlayInfo(m_ProfileInfo.value, m_ProfileInfo.accountinfo.collection);
+        }
+        catch(Exception e)
+        {
+            throw new InvalidOperationException("Profile popup: could not fill the " + section + " part for user " + OrderSid + ".", e);
+        }
     }
 
     //----------------------------------------
@@ -92,11 +105,24 @@
 
     private void CloseBtnClick()
     {
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Play(false);
-        m_transform.Find("Popup").GetComponent<TweenPosition>().Reset();
+        TweenPosition motion;
+        try
+        {
+            motion = FindRequired<TweenPosition>(POPUP_NAME);
+        }
+        catch(InvalidOperationException e)
+        {
+            // Without the tween nothing would ever call EndMoveProfilePopup, so close at once.
+            Debug.LogError(e.Message);
+            m_ParentPopup.SetActive(false);
+            return;
+        }
+
+        motion.Play(false);
+        motion.Reset();
         // The parent object is deactivated only once the slide-out tween finishes, not at the
         // moment the close is requested.
-        m_transform.Find("Popup").GetComponent<TweenPosition>().onFinished = EndMoveProfilePopup;
+        motion.onFinished = EndMoveProfilePopup;
     }
 
     private void EditMemoBtnClick()
@@ -122,6 +148,27 @@
     //----------------------------------------
     // Util &  Interface
     //----------------------------------------
+    // Returns the component at the given path of child names; the exception names what is missing.
+    private T FindRequired<T>(params string[] path) where T : Component
+    {
+        Transform target = transform;
+        foreach(string childName in path)
+        {
+            target = target.Find(childName);
+            if(target == null)
+            {
+                throw new InvalidOperationException("Profile popup: child '" + childName + "' of '" + string.Join("/", path) + "' is missing.");
+            }
+        }
+
+        T component = target.GetComponent<T>();
+        if(component == null)
+        {
+            throw new InvalidOperationException("Profile popup: '" + string.Join("/", path) + "' has no " + typeof(T).Name + ".");
+        }
+        return component;
+    }
+
     public void MemoUpdate()
     {
         // Shows whatever was last stored in m_TempMemo; this class only passes it on.
@@ -138,12 +185,32 @@
 
 public static class ProfileInfoPopupExt
 {
+    // Shows the popup and fills it. A popup that cannot be filled is hidden again, so it never
+    // stays on screen with parts of two profiles; the failure still reaches the caller.
+    private static void OpenAndFill(ProfileInfoPopup popup, BasicProfile ProfileInfo, long OrderSid)
+    {
+        if (popup == null)
+        {
+            throw new InvalidOperationException("Profile popup: the loaded subscene has no popup to show user " + OrderSid + ".");
+        }
+
+        popup.m_ParentPopup.SetActive(true);
+        try
+        {
+            popup.SetProfileInfo(ProfileInfo, OrderSid);
+        }
+        catch
+        {
+            popup.m_ParentPopup.SetActive(false);
+            throw;
+        }
+    }
+
     public static void OpenSafe(this ProfileInfoPopup popup, BasicProfile ProfileInfo, long OrderSid)
     {
         if (popup != null)
         {
-            popup.m_ParentPopup.SetActive(true);
-            popup.SetProfileInfo(ProfileInfo, OrderSid);
+            OpenAndFill(popup, ProfileInfo, OrderSid);
         }
         else
         {
@@ -151,8 +218,7 @@
             // and the profile subscene is loaded under the main scene root.
             SubScene_Profile.OpenFunc = (p) =>
             {
-                p.m_ParentPopup.SetActive(true);
-                p.SetProfileInfo(ProfileInfo, OrderSid);
+                OpenAndFill(p, ProfileInfo, OrderSid);
             };
             SubSceneManager.Instance.LoadSubScene(eSUBSCENE.PROFILE, MenuMain.instance.MainSceneRootTrans, null, null);
         }
